Memory and cache figures are handled differently from the other whole numbers we read. One blank or non-numeric figure in the cache section ends the section, so every later figure for that storage processor is lost. A perfectly good figure also fails when its property is a 32-bit integer.

Whole numbers of either width should be stored by one rule for HBA ports, disks and cache, on both array kinds: blank keeps the default, unreadable becomes 0. In the cache sections, each unread figure should appear as a warning naming the property and value, and the rest should still be read. Existing port and disk results must stay.

The parser sets DTO properties by reflection from text, so every extracted value starts as a string and has to be turned into whatever the property holds. That step is written out separately for HBA ports, for the two disk methods and for the two cache methods. The port and disk copies agree with each other. The cache copies follow a different rule, and that is where the trouble is.

For ports and disks, the present code checks whether the property type is System.Int32. If it is, an empty value leaves the property alone, a value that Convert.ToInt32 accepts is stored, and anything else ends in an inner catch that stores 0. All other types receive the raw string. This is forgiving, and it suits collected text where a field can be blank or hold something like "n/a".

The cache code tests for both System.Int32 and System.Int64, but calls Convert.ToInt64 in either case with no local protection. Its own comment states the consequence: a non-numeric value throws into the outer catch, which ends the section and leaves later properties unset. An empty string does the same, because Convert.ToInt64 rejects it. One bad figure therefore costs every figure after it, and the memory summary written after the loop is skipped too.

There is a second fault in the same lines. Convert.ToInt64 yields a boxed long, and reflection widens a value when it assigns but never narrows it. Handing a boxed long to an Int32 property raises an ArgumentException even when the number is small. The condition explicitly lets Int32 properties through, yet that branch cannot succeed for them. Whether any cache definition currently points at an Int32 property still has to be checked against the DTO, but code that names the case should handle it.

Take a cache value of "n/a" aimed at an Int64 property, followed by a good "3072" for another one. Today the first throws, and the second is never looked at. Under the new lines the first property becomes 0, a warning carries its name and the text "n/a", and the second property receives 3072. If the property for "3072" is Int32, today's code throws on a valid number, whereas the new code converts it with Convert.ToInt32 and stores it.

I want one place that knows how to store an extracted value, so I add a private static helper, SetSectionValue, which takes the property, the target object and the string. It picks the conversion from the property's own type, Int32 or Int64, so the boxed number always matches what reflection expects. Any other type gets the string exactly as now, and if that assignment throws, the exception still travels to the caller's handler as it does today.

The smaller alternative is to wrap the cache assignment in a try block like the ones on the disk side. That would leave five copies of the rule and add two more variations, with the Int32 and Int64 difference still to be remembered in each. Since the copies have already drifted apart once, I prefer to make the rule shared. I keep the loops themselves separate, because merging the plain and Celerra methods is a different job and this problem does not need it.

The helper returns a bool that says whether the value was actually stored. The cache methods need that answer. Today a bad cache figure at least surfaces as an error through the outer catch, and silently turning it into 0 would be a step backwards, since a processor with zero memory looks like a fact. So both cache methods write a Warning with the property name and value when the helper returns false, and then carry on.

The port and disk callers ignore the result on purpose. They currently store 0 for unreadable text without a word, and placeholder text there is probably routine. With many ports and disks per array, a warning for each would bury the useful ones. Keeping them quiet also means their Int32 outcomes are what they are today: "4" gives 4, "" leaves the default and "n/a" gives 0.

One thing does widen for ports and disks. An Int64 property there falls into the string branch today, and assigning a string to a long raises an ArgumentException, which ends up in the per-property catch. With the shared helper such a property receives its number instead. I regard that as part of the same rule and not a side effect to avoid, and no Int32 or string property behaves differently because of it.

The empty case deserves care. For the cache, an empty value now leaves the property's default and returns false, so it is reported as well; the old path also complained about it, only by abandoning the section. What ExtractValue returns when a pattern finds nothing is probably an empty string, but that should be checked. If it is a word such as "Unknown", the figure becomes 0 and the warning shows that word, which is still clear.

Overflow belongs with unreadable text. "4294967296" does not fit an Int32, so Convert.ToInt32 throws and the helper stores 0, just as the disk code does now. For an Int64 property the same text is stored in full. The zero has to be boxed with the right width too, since a long 0 would fail on an Int32 property for the very reason described above, and so the fallback is chosen by type instead of through a single conditional expression that would promote both to long. I keep the conversion alone inside the try, so a failing assignment is not mistaken for bad text.

A property name in the definitions that does not exist on the DTO is a different kind of fault: it is a broken definition, not a bad value. The helper reads the type straight away, so a null property still throws to the caller as it does now. The parse methods take no arguments and are simply called in turn by the file-parsing code, so their signatures stay as they are. The comments that describe the old cache failure and the repeated Int32 rule have to change along with the code.

A test should pin the helper's table for both widths: a plain number, an empty string, "n/a", and a number too large for Int32, checking the stored value and the returned flag each time. A string property should receive its text unchanged. Beyond that, a cache section with a bad figure in the middle should end with the later figures filled in and exactly one warning for the bad one, on the plain array and on the Celerra side alike. A disk with "n/a" in an Int32 field should still come out as 0 with no new warning.

@@ -5,7 +5,9 @@
  * value, which is set by reflection. The plain methods write into m_objArray and the Celerra
  * variants into m_objCelerra. The SP and cache methods pick SPA or SPB from m_enumCurrentFile, and
  * disk parsing also records LUN lists in m_hashDisksLuns. Each method catches its own exceptions
- * and reports them, so one failed section ends only that section.
+ * and reports them, so one failed section ends only that section. Values for HBA ports, disks and
+ * the cache are stored through SetSectionValue, which holds the one rule for whole numbers that
+ * are blank or cannot be read.
  */
 using System; 
 using System.Xml; 
@@ -129,27 +131,9 @@
 													// Only capture group 1 of the hbaPortCount-th match
 													// is used, trimmed of surrounding whitespace.
 													value = matches[hbaPortCount].Groups[1].Value.Trim();
-													// Int32 properties get a converted number. An empty
-													// value leaves the default, and a non-numeric one
-													// such as "n/a" sets 0. For example, "4" becomes 4.
-													if (obj.PropertyType.ToString() == "System.Int32")
-													{
-														try
-														{
-															if(!value.Equals(""))
-															{
-																obj.SetValue(objHBAPort, Convert.ToInt32(value), null);
-															}
-														}
-														catch
-														{
-															obj.SetValue(objHBAPort, 0, null);
-														}
-													}
-													else
-													{
-														obj.SetValue(objHBAPort, value, null); 
-													}
+													// Unreadable numbers are not reported here, since
+													// placeholders such as "n/a" can occur on any port.
+													SetSectionValue(obj, objHBAPort, value); 
 												} 
 											} 
 											catch (Exception ex2) 
@@ -551,6 +535,60 @@
 		} 
 
 		/// <summary>
+		/// Stores an extracted value in a DTO property. Int32 and Int64 properties get a number of
+		/// their own width: an empty value leaves the default, and one that is not a number or does
+		/// not fit sets 0. Every other property gets the text itself. Returns false when a number
+		/// was expected and could not be read, so that the caller can decide whether to report it.
+		/// </summary>
+		private static bool SetSectionValue(PropertyInfo property, object target, string value) 
+		{ 
+			bool blnInt32 = (property.PropertyType == typeof(int)); 
+			bool blnInt64 = (property.PropertyType == typeof(long)); 
+
+			if (!blnInt32 && !blnInt64) 
+			{ 
+				property.SetValue(target, value, null); 
+				return true; 
+			} 
+
+			if (value == "") 
+			{ 
+				return false; 
+			} 
+
+			// Reflection does not narrow a boxed long to an Int32 property, so the number and the
+			// fallback 0 are both boxed in the property's own width.
+			bool blnRead = true; 
+			object number; 
+			try 
+			{ 
+				if (blnInt32) 
+				{ 
+					number = Convert.ToInt32(value); 
+				} 
+				else 
+				{ 
+					number = Convert.ToInt64(value); 
+				} 
+			} 
+			catch 
+			{ 
+				blnRead = false; 
+				if (blnInt32) 
+				{ 
+					number = 0; 
+				} 
+				else 
+				{ 
+					number = 0L; 
+				} 
+			} 
+
+			property.SetValue(target, number, null); 
+			return blnRead; 
+		} 
+
+		/// <summary>
 		/// Reads section 4 into the chosen SP of m_objArray. Patterns that begin with the two
 		/// characters backslash and s get "SPA" or "SPB" prepended, so one definition matches the
 		/// line for the current SP.
@@ -595,17 +633,12 @@
 							value = ExtractValue(ref bldrCache, toFindNode.InnerText.ToString()); 
 						} 
 						propInfoSP = objSP.GetType().GetProperty(toFindNode.Attributes["property"].Value); 
-						// Numeric properties receive the value through Convert.ToInt64. A
-						// non-numeric value throws into the outer catch, ending the section and
-						// leaving later properties unset.
-						if (propInfoSP.PropertyType.ToString() == "System.Int32" || propInfoSP.PropertyType.ToString() == "System.Int64") 
-						{
-							propInfoSP.SetValue(objSP, Convert.ToInt64(value), null); 
-						}
-						else
-						{
-							propInfoSP.SetValue(objSP, value, null); 
-						}
+						// A figure that cannot be read is reported as a warning, and the remaining
+						// figures of the section are still read.
+						if (!SetSectionValue(propInfoSP, objSP, value)) 
+						{ 
+							WriteToListView(ParserEventArgs.MessageTypes.Warning, "A cache figure could not be read. Property Name = " + propInfoSP.Name + ",  Value = " + value, COLLECTIONPATH); 
+						} 
 					} 
 				} 
 				WriteToStatusBar("Cache/Memory Information : \nPhysical Memory : " + objSP.PhysicalMemory.ToString() + "\nFree Memory : " + objSP.FreeMemory.ToString() + "\nCache Paging Size : " + objSP.CachePagingSize.ToString() + "\nRead Cache Size : " + objSP.ReadCacheSize.ToString() + "\nWrite Cache Size : " + objSP.WriteCacheSize); 
@@ -659,14 +692,10 @@
 							value = ExtractValue(ref bldrCache, toFindNode.InnerText.ToString()); 
 						} 
 						propInfoSP = objSP.GetType().GetProperty(toFindNode.Attributes["property"].Value); 
-						if (propInfoSP.PropertyType.ToString() == "System.Int32" || propInfoSP.PropertyType.ToString() == "System.Int64") 
-						{
-							propInfoSP.SetValue(objSP, Convert.ToInt64(value), null); 
-						}
-						else
-						{
-							propInfoSP.SetValue(objSP, value, null); 
-						}
+						if (!SetSectionValue(propInfoSP, objSP, value)) 
+						{ 
+							WriteToListView(ParserEventArgs.MessageTypes.Warning, "A Celerra cache figure could not be read. Property Name = " + propInfoSP.Name + ",  Value = " + value, COLLECTIONPATH); 
+						} 
 					} 
 				} 
 				WriteToStatusBar("Cache/Memory Information : \nPhysical Memory : " + objSP.PhysicalMemory.ToString() + "\nFree Memory : " + objSP.FreeMemory.ToString() + "\nCache Paging Size : " + objSP.CachePagingSize.ToString() + "\nRead Cache Size : " + objSP.ReadCacheSize.ToString() + "\nWrite Cache Size : " + objSP.WriteCacheSize); 
@@ -732,26 +761,9 @@
 							{ 
 								value = ExtractValue(ref tempDisk, childNode.InnerText.ToString()); 
 								obj = tempObjDisk.GetType().GetProperty(childNode.Attributes["property"].Value); 
-								// Same Int32 rule as the HBA ports: an empty value leaves the
-								// default and a non-numeric one sets 0.
-								if (obj.PropertyType.ToString() == "System.Int32") 
-								{
-									try
-									{
-										if(!value.Equals(""))
-										{
-											obj.SetValue(tempObjDisk, Convert.ToInt32(value), null); 
-										}
-									}
-									catch
-									{
-										obj.SetValue(tempObjDisk, 0, null); 
-									}
-								}
-								else
-								{
-									obj.SetValue(tempObjDisk, value, null); 
-								}
+								// As with the HBA ports, an unreadable number is stored as 0
+								// without a warning.
+								SetSectionValue(obj, tempObjDisk, value); 
 							} 
 							else if (childNode.Name == "Hash") 
 							{ 
@@ -842,24 +854,7 @@
 							{ 
 								value = ExtractValue(ref tempDisk, childNode.InnerText.ToString()); 
 								obj = tempObjDisk.GetType().GetProperty(childNode.Attributes["property"].Value); 
-								if (obj.PropertyType.ToString() == "System.Int32") 
-								{
-									try
-									{
-										if(!value.Equals(""))
-										{
-											obj.SetValue(tempObjDisk, Convert.ToInt32(value), null); 
-										}
-									}
-									catch
-									{
-										obj.SetValue(tempObjDisk, 0, null); 
-									}
-								}
-								else
-								{
-									obj.SetValue(tempObjDisk, value, null); 
-								}
+								SetSectionValue(obj, tempObjDisk, value); 
 							} 
 							else if (childNode.Name == "Hash") 
 							{
